The ditch form tests spell the same steps out again and again. Every lookup of a form part is a cast wrapped around a raw find call. Adding a ditch is always the Add menu click followed by filling the fields. The DITCH row count is the same query string copied into several assertions. Each Modify dialog handler retypes the same set-the-number-then-press-a-button sequence. This makes the tests long and easy to mistype. The repeated steps should each be written once, so every test reads as the steps it drives and the checks it makes, with every check kept exactly as strong as today.

Most tests in this class drive frmDitch through a handful of moves that never change shape. The first test clicks addDitchToolStripMenuItem and then calls Fill, and does this four times over. Fill already wraps six Ui.Set calls, so each new ditch takes two lines that always belong together. After each fill comes a click on saveDitchToolStripMenuItem, and that menu name is written out five times across the first two tests.

Lookups are the second source of noise. Every time a test needs a control, a binding source, a menu item or a dialog button, it writes a cast around Ui.Find, as in ((Control)Ui.Find(f, "Ditch_Number")).Enabled or ((BindingSource)Ui.Find(f, "dITCHBindingSource")).Count. The doubled parentheses make each assertion harder to read than the thing it checks.

The DITCH row count is also written in full as TestDb.Scalar("SELECT COUNT(*) FROM DITCH") in three tests: once in the add test, once in the exit test and twice in the delete test.

The Modify dialog test queues four handlers. Each one sets new_number and then presses btnOK or btnCancel through a cast to Button.

The cause is simply that no helper exists for any of these steps. Open and Fill show that the class already collects setup into small static helpers, so the natural fix is more of the same.

The first helper is a typed lookup, Find<T>, taking a Form and a part name. It casts the result of Ui.Find through object before casting to T. An unconstrained type parameter cannot be cast to from an arbitrary class type. The binding source is a component rather than a control, so whatever Ui.Find returns is probably a common base type, and going through object keeps the cast legal whatever that type is. Its behaviour is the same as the explicit casts: a wrong name or type still fails with an invalid cast or a null, as it does now.

The first parameter is Form because Fill already takes a Form and hands it to Ui.Set, and the tests pass both frmDitch and frmDitchModify to Ui.Find. frmDitchModify is probably a Form too, since Ui.When treats it as a dialog that is shown. If it turned out not to be, the parameter type would need to widen to Control.

The second helper is Add, which clicks the Add menu and then calls Fill with the same arguments. I keep it separate from saving on purpose. In the first test, Ctrl+X is sent to Roadway between filling D1 and saving it. That key press is the point of that step, so a combined add-and-save helper would have to take an optional hook or leave D1 handled differently from the others. Keeping Add and a one-line Save separate lets all four ditches read the same way.

The third helper, DitchCount, returns the scalar exactly as TestDb.Scalar does, as object. Assertions such as Assert.Equal(3L, DitchCount()) then resolve to the same overload they use today, and the comparison of a boxed long against 3L is unchanged. Returning a converted long would be tidier, but it would change how a non-integer or null result fails, and that is not this refactor's business.

The fourth helper, Answer, takes the dialog, the number to type and the button name, sets new_number and performs the click. The three btnOK handlers and the btnCancel handler become one-liners. The first handler still reads current_number into shown before it answers, so that capture stays in a block lambda.

Here is how one step reads now and afterwards. Today the duplicate-D1 step is a click on the Add menu, then Fill(f, "D1", "1", "00", "2", "00"), then the save click. Afterwards it is Add(f, "D1", "1", "00", "2", "00") followed by Save(f). The same Ui calls reach the form in the same order, so the error containing UNIQUE is still the third entry in Ui.Messages and D3's success is still the fourth.

In the modify test, the handler for the existing D2 is currently a block that sets new_number to D2 and clicks btnOK through a Button cast. It becomes Answer(m, "D2", "btnOK"), which makes the same two calls in the same order. The "Ditch Number D2 already exists!" message therefore still follows "Please enter the new Ditch Number!".

Some edge cases need care. In the edit test, focus moves to from_stationR before the period is typed and to Roadway afterwards, and that order matters because the period is only cleared when focus leaves. I replace only the casts around those Focus calls and keep every statement where it stands. The exit test's Assert.Single still receives the BindingSource itself, typed as before, so it keeps using the same non-generic overload.

Every comment stays true, because the steps they describe still happen in the same order. One comment in the add test sat between the Fill and the save of the duplicate. I move it ahead of that Add so it still introduces the step it explains.

No assertion is dropped, loosened or reordered. The counts, the stored column strings, ditchrecs and the exact message arrays are all compared as before. The report tests, the Sheet stand-in and the handle counting are left alone, because their setup is not repeated anywhere. Nothing outside this class can depend on the new helpers, since they are private statics in a test class. A run of the suite after the change should pass with exactly the messages it produces today, and that is the check that the refactor kept every test's behaviour.

@@ -55,35 +55,67 @@
             Ui.Set(f, "to_stationR", toR);
         }
 
+        static void Add(Form f, string number, string fromL, string fromR, string toL, string toR)
+        {
+            // Add opens a blank ditch, which is then filled as Fill fills it.
+            Ui.Click(f, "addDitchToolStripMenuItem");
+            Fill(f, number, fromL, fromR, toL, toR);
+        }
+
+        static void Save(Form f)
+        {
+            Ui.Click(f, "saveDitchToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// A named part of a form, typed as the test uses it. The cast goes through object because
+        /// some parts, such as the binding source, are not controls.
+        /// </summary>
+        static T Find<T>(Form f, string name)
+        {
+            return (T)(object)Ui.Find(f, name);
+        }
+
+        static object DitchCount()
+        {
+            return TestDb.Scalar("SELECT COUNT(*) FROM DITCH");
+        }
+
+        /// <summary>
+        /// Types number as the new ditch number in the Modify dialog, then presses button, which
+        /// is btnOK or btnCancel.
+        /// </summary>
+        static void Answer(frmDitchModify m, string number, string button)
+        {
+            Ui.Set(m, "new_number", number);
+            Find<Button>(m, button).PerformClick();
+        }
+
         [Fact]
         public void AddAndSaveStoresTheDitchWithItsStationDirection()
         {
             frmDitch f = Open(null);
-            Ui.Click(f, "addDitchToolStripMenuItem");
-            Fill(f, "D1", "10", "50", "12", "25");
+            Add(f, "D1", "10", "50", "12", "25");
             // Ctrl+X reaches Roadway before the save, yet D1 is stored with Main St.
             Ui.Key(f, "Roadway", Keys.Control | Keys.X);
-            Ui.Click(f, "saveDitchToolStripMenuItem");
-            Ui.Click(f, "addDitchToolStripMenuItem");
+            Save(f);
             // D2 runs from 12+25 back to 10+50, so it is stored as Decreasing Stations.
-            Fill(f, "D2", "12", "25", "10", "50");
-            Ui.Click(f, "saveDitchToolStripMenuItem");
+            Add(f, "D2", "12", "25", "10", "50");
+            Save(f);
             // A number the file already holds is refused, and leaves nothing behind for the next save.
-            Ui.Click(f, "addDitchToolStripMenuItem");
-            Fill(f, "D1", "1", "00", "2", "00");
             // Saving the duplicate D1 shows an error containing UNIQUE as the third message. D3
             // then saves normally as the fourth.
-            Ui.Click(f, "saveDitchToolStripMenuItem");
-            Ui.Click(f, "addDitchToolStripMenuItem");
-            Fill(f, "D3", "1", "00", "2", "00");
-            Ui.Click(f, "saveDitchToolStripMenuItem");
+            Add(f, "D1", "1", "00", "2", "00");
+            Save(f);
+            Add(f, "D3", "1", "00", "2", "00");
+            Save(f);
             // Three rows here, in the table and in frmDitch.ditchrecs show that the refused row
             // was dropped rather than left pending.
-            int rows = ((BindingSource)Ui.Find(f, "dITCHBindingSource")).Count;
+            int rows = Find<BindingSource>(f, "dITCHBindingSource").Count;
             f.Close();
             Assert.Equal("Main St|10|50|12|25|Increasing Stations", TestDb.Scalar("SELECT ROADWAY||'|'||FROM_STATIONL||'|'||FROM_STATIONR||'|'||TO_STATIONL||'|'||TO_STATIONR||'|'||COMMENTS FROM DITCH WHERE DITCH_NUMBER = 'D1'"));
             Assert.Equal("Decreasing Stations", TestDb.Scalar("SELECT COMMENTS FROM DITCH WHERE DITCH_NUMBER = 'D2'"));
-            Assert.Equal(3L, TestDb.Scalar("SELECT COUNT(*) FROM DITCH"));
+            Assert.Equal(3L, DitchCount());
             Assert.Equal(3, rows);
             Assert.Equal(3, frmDitch.ditchrecs);
             Assert.Equal(new[] { "Update successful", "Update successful", "Update successful" }, new[] { Ui.Messages[0], Ui.Messages[1], Ui.Messages[3] });
@@ -96,18 +128,18 @@
             frmDitch f = Open(D1);
             Ui.Click(f, "editDitchToolStripMenuItem");
             // Editing locks the ditch number, so only the other fields change.
-            Assert.False(((Control)Ui.Find(f, "Ditch_Number")).Enabled);
+            Assert.False(Find<Control>(f, "Ditch_Number").Enabled);
             Ui.Set(f, "Roadway", "Route 9");
             // To station 9 with the unchanged right part 25 now lies below the 10+50 start, so the
             // direction flips to Decreasing Stations.
             Ui.Set(f, "to_stationL", "9");
             // A lone period left in a station's right part counts as blank.
-            ((Control)Ui.Find(f, "from_stationR")).Focus();
+            Find<Control>(f, "from_stationR").Focus();
             // The period is typed with focus in the box and focus then moves away before saving.
             // The stored right part is 00.00.
             Ui.Set(f, "from_stationR", ".");
-            ((Control)Ui.Find(f, "Roadway")).Focus();
-            Ui.Click(f, "saveDitchToolStripMenuItem");
+            Find<Control>(f, "Roadway").Focus();
+            Save(f);
             f.Close();
             Assert.Equal("Route 9|00.00|9|Decreasing Stations", TestDb.Scalar("SELECT ROADWAY||'|'||FROM_STATIONR||'|'||TO_STATIONL||'|'||COMMENTS FROM DITCH WHERE DITCH_NUMBER = 'D1'"));
             Assert.Equal(new[] { "Update successful" }, Ui.Messages);
@@ -117,21 +149,20 @@
         public void ExitWithoutSavingDiscardsTheNewDitchAndKeepsTheFormOpenUntilTheNextClose()
         {
             frmDitch f = Open(D1);
-            Ui.Click(f, "addDitchToolStripMenuItem");
-            Fill(f, "D2", "1", "00", "2", "00");
+            Add(f, "D2", "1", "00", "2", "00");
             // Yes answers Exit without Saving?. The unsaved D2 is discarded but the close is
             // cancelled, so the form stays up on D1 with Add enabled again.
             Ui.Answers.Enqueue("Yes");
             f.Close();
             Assert.True(f.Visible);
-            Assert.Single((BindingSource)Ui.Find(f, "dITCHBindingSource"));
-            Assert.Equal("D1", ((Control)Ui.Find(f, "Ditch_Number")).Text);
-            Assert.True(((ToolStripMenuItem)Ui.Find(f, "addDitchToolStripMenuItem")).Enabled);
+            Assert.Single(Find<BindingSource>(f, "dITCHBindingSource"));
+            Assert.Equal("D1", Find<Control>(f, "Ditch_Number").Text);
+            Assert.True(Find<ToolStripMenuItem>(f, "addDitchToolStripMenuItem").Enabled);
             // With nothing pending, this Close closes without asking, which is why only one
             // message appears.
             f.Close();
             Assert.False(f.Visible);
-            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM DITCH"));
+            Assert.Equal(1L, DitchCount());
             Assert.Equal(new[] { "Exit without Saving?" }, Ui.Messages);
         }
 
@@ -143,14 +174,14 @@
             // section.
             Ui.Answers.Enqueue("Yes");
             Ui.Click(f, "deleteDitchToolStripMenuItem");
-            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM DITCH"));
+            Assert.Equal(1L, DitchCount());
             // The section is removed straight from the file the form has open, so the second
             // delete succeeds and ditchrecs falls to 0.
             TestDb.Run(frmMain.current_database, "DELETE FROM DITCH_SECTION;");
             Ui.Answers.Enqueue("Yes");
             Ui.Click(f, "deleteDitchToolStripMenuItem");
             f.Close();
-            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM DITCH"));
+            Assert.Equal(0L, DitchCount());
             Assert.Equal(0, frmDitch.ditchrecs);
             Assert.Equal(new[] { "Delete Current Ditch Number - D1 ?", "Please delete Section Record(s) first before deleting the Ditch record!", "Delete Current Ditch Number - D1 ?" }, Ui.Messages);
         }
@@ -167,12 +198,12 @@
             // existing D2 are each refused and the dialog returns, so these three run inside the
             // single click below, where D7 is accepted. The first handler also captures the
             // current number the dialog shows.
-            Ui.When<frmDitchModify>(m => { shown = ((Control)Ui.Find(m, "current_number")).Text; Ui.Set(m, "new_number", " "); ((Button)Ui.Find(m, "btnOK")).PerformClick(); });
-            Ui.When<frmDitchModify>(m => { Ui.Set(m, "new_number", "D2"); ((Button)Ui.Find(m, "btnOK")).PerformClick(); });
-            Ui.When<frmDitchModify>(m => { Ui.Set(m, "new_number", "D7"); ((Button)Ui.Find(m, "btnOK")).PerformClick(); });
+            Ui.When<frmDitchModify>(m => { shown = Find<Control>(m, "current_number").Text; Answer(m, " ", "btnOK"); });
+            Ui.When<frmDitchModify>(m => Answer(m, "D2", "btnOK"));
+            Ui.When<frmDitchModify>(m => Answer(m, "D7", "btnOK"));
             Ui.Click(f, "modifyDitchNumberToolStripMenuItem");
             // Cancel leaves every table as it was even with D8 typed.
-            Ui.When<frmDitchModify>(m => { Ui.Set(m, "new_number", "D8"); ((Button)Ui.Find(m, "btnCancel")).PerformClick(); });
+            Ui.When<frmDitchModify>(m => Answer(m, "D8", "btnCancel"));
             Ui.Click(f, "modifyDitchNumberToolStripMenuItem");
             f.Close();
             Assert.Equal("D1", shown);
@@ -189,8 +220,8 @@
             // D2 is written straight to the file; only the refresh button brings it into the grid
             // and ditchrecs.
             TestDb.Run(frmMain.current_database, D2);
-            ((Button)Ui.Find(f, "btnRefresh")).PerformClick();
-            int rows = ((DataGridView)Ui.Find(f, "DitchdataGridView")).Rows.Count;
+            Find<Button>(f, "btnRefresh").PerformClick();
+            int rows = Find<DataGridView>(f, "DitchdataGridView").Rows.Count;
             f.Close();
             Assert.Equal(2, rows);
             Assert.Equal(2, frmDitch.ditchrecs);
